In annex V, Norma, Organismo and Certificado belong together, yet a half-filled certification is copied into the saved data with no sign that part of it is blank. A form using this annex should be able to ask which of the three are still missing, so it can warn the user. Leaving all three blank stays acceptable, and saving itself must behave as it does today.

The code that copies the annex into datos takes the text of CampoNorma, CampoOrganismo and CampoCertificado and assigns each one straight to its property. Each value travels alone, and nothing looks at the three together. I treat them as one group: a certificate number without the body that issued it, or a standard without a certificate, is probably an oversight and not an intended entry. The annex control knows these fields, so it is the natural place to answer whether the group is complete.

I want a public query that reports the blank members of the group and leaves the decision to the caller. Refusing the copy, or throwing from it, would be shorter for callers but would change what can be saved today, including partial work someone means to finish later. A plain yes or no would keep saving intact but would force the form to inspect the fields again to say what is missing. Returning the Campo objects gives the caller the exact fields, and it avoids repeating their label texts in a second place where they could drift apart.

Take Norma "N-1", Organismo empty and Certificado "123". Today datos receives "N-1", an empty text and "123", and that is the end of it. With the query, the copy still hands over those same three values, but ListarFaltantesCertificacion returns a list holding only CampoOrganismo. With all three empty, the loop first collects three fields, the count equals the size of the group, and the list is cleared, so the caller gets an empty list and has nothing to warn about. With all three filled the list is empty as well, because nothing was collected.

Blank has to include text made only of spaces, since that tells a reader of the saved data no more than an empty box does. string.IsNullOrWhiteSpace covers that and a null text too. The check only reads the fields: a value of two spaces counts as missing but is still copied as two spaces, because trimming would alter stored data and nobody needs that here. Fields outside the group, such as CampoCip, take no part. The result is always a list, never null, so a caller can loop over it directly. The generic list types need their namespace imported, and that is the only other thing to touch.

ControlAnexoFactory creates this control with new ControlAnexoV(), which keeps working because the constructor is not involved. The factory probably hands it out under a base type, so a form that wants the warning may need to check for ControlAnexoV first; that still has to be checked when a form starts using the query. Tests should pin down all three blank, all three filled, each single field missing, two missing in the order Norma, Organismo, Certificado, and a field holding only spaces. One more should confirm that copying a half-filled group still yields the texts exactly as typed.

@@ -8,6 +8,7 @@
 using privenex.simi.cliente.DA;
 using privenex.simi.entidades;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace privenex.simi.cliente
@@ -127,6 +128,34 @@
         }
 
         /// <summary>
+        /// Lista los campos de certificación (Norma, Organismo y Certificado) que faltan
+        /// completar cuando al menos uno de los tres tiene texto.
+        /// </summary>
+        /// <returns>Los campos vacíos del grupo; una lista vacía si no falta ninguno o si
+        /// los tres están vacíos.</returns>
+        public IList<Campo> ListarFaltantesCertificacion()
+        {
+            Campo[] grupo = { CampoNorma, CampoOrganismo, CampoCertificado };
+            List<Campo> faltantes = new List<Campo>();
+
+            foreach (Campo campo in grupo)
+            {
+                if (string.IsNullOrWhiteSpace(campo.TextoTextBox))
+                {
+                    faltantes.Add(campo);
+                }
+            }
+
+            // All three blank means that no certification was entered, which is acceptable.
+            if (faltantes.Count == grupo.Length)
+            {
+                faltantes.Clear();
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
         /// Obtiene los datos cargados
         /// </summary>
         /// <param name="datos">-- a llenar los datos</param>
